The indexer of DataSchemaTableCollection states its range test twice, once for reading and once for writing, so the two could drift apart. Keep the rule for a usable index in one place, with bad reads still giving null and bad writes still ignored.

Both accessors of the indexer carry the same condition, index >= 0 and index < list.Count. The getter wraps it in an if/else that returns the item or null. The setter uses it to decide whether to assign at all, and nothing there says that skipping the write is deliberate. The lenient behaviour is one rule, but it is written as two copies, and a change to one can easily miss the other.

I put the condition in a small private method, IsInRange, next to the constructor, and have both accessors ask it. The getter then becomes a guard: return null when the index is unusable, otherwise return the item. I considered letting the ArrayList throw and catching the exception, but that makes an ordinary, tolerated case expensive and hides the rule. The method stays private because it only serves the indexer. I keep the "as DataSchemaTable" conversion so reads give exactly what they give today.

Take a list holding three tables. Under the present lines, reading index 2 passes the test and returns the third table, while reading 3 or -1 falls to the else branch and returns null. Under the new lines, IsInRange gives true for 2 and false for 3 and -1, so the results are identical. Assigning to index 3 fails the condition in both forms and leaves the list unchanged. With an empty list, index 0 is rejected because 0 is not less than 0.

DataSchema creates one of these collections and exposes it through its Tables property, so code going through that property probably relies on the null result; the public signature of the indexer therefore stays as it is. I also add a short comment to the setter saying that a bad write is ignored. A test should pin reads and writes at -1, 0, Count - 1 and Count, checking that the rejected writes neither throw nor alter any stored item.

@@ -83,6 +83,14 @@
             list = new ArrayList();
         }
 
+        /// <summary>
+        /// The range rule shared by both indexer accessors: true from 0 up to Count - 1.
+        /// </summary>
+        private bool IsInRange(int index)
+        {
+            return (index >= 0) && (index < list.Count);
+        }
+
         #region IList<DataSchemaTable> Membres
 
         /// <summary>
@@ -112,14 +120,14 @@
             get
             {
                 // An out-of-range index, including -1, yields null instead of throwing.
-                if ((index >= 0) && (index < list.Count))
-                    return list[index] as DataSchemaTable;
-                else
+                if (!IsInRange(index))
                     return null;
+                return list[index] as DataSchemaTable;
             }
             set
             {
-                if ((index >= 0) && (index < list.Count))
+                // A write to an out-of-range index is ignored.
+                if (IsInRange(index))
                     list[index] = value;
             }
         }
